When the ticked production cylinders carry different material numbers, SelectProductionOrderCylindersDlg gives all of them the cylinder defaults of the first ticked row, so the others silently enter the lab assignment with another material's settings. Pressing OK on such a mix should show a message naming the material numbers found and keep the dialog open, with a missing number counting as different. Differences in letter case or surrounding spaces should not count. If a mixed selection is converted anyway, it should get no defaults rather than wrong ones. Selections of one material number must behave as they do today.

GetLabAssignmentCylindersWithDefault promises cylinders with the defaults of their material number, but it reads MaterialNumber from selected.Rows[0] only. That one CylinderDefaultSettings object goes into the AssignmentCylinders constructor together with the whole selected table. As long as every ticked row has the same material number the promise holds. Once two materials are ticked, every row after the first that has another number gets settings that belong to somebody else's material, and nothing tells the user.

The OK handler does not help, because its only check is that at least one row is ticked. The table comes from whoever opens the dialog, and nothing in the lines I am touching ensures that it holds a single material. A production order probably has one material most of the time, which makes the exception worse: the user has no reason to suspect that the tick order of the list decides which defaults are used.

Take a concrete selection of two rows, the first with MaterialNumber "A100" and the second with "B200". Today OK accepts it, the lookup runs for "A100", and both cylinders are built with the A100 defaults. With the new lines the handler collects "A100" and "B200", shows a message with "A100, B200" in it, sets DialogResult.None and returns, so the dialog stays open and the user can untick one of them. If both rows say "A100", the collected list has one entry, the base handling runs, and the lookup receives "A100" exactly as it does now.

The tempting alternative is to look up defaults per material and build the cylinders group by group. The constructor takes one defaults object and one table, so that would give me several AssignmentCylinders collections, while the method returns one. Joining them depends on what that class allows for additions, which still has to be checked, and grouping would also disturb the order in which the rows are handed over unless I put it back afterwards. Changing the return type is no option either, since the cylinders view assigns the result to a single AssignmentCylinders variable. Refusing the mix fits what the dialog already does for an empty selection, and the user can still add the second material in another round.

Comparing the values needs a little care, because a check that is too strict would refuse selections that are fine today. I compare trimmed values without regard to case, so "A100" and "a100 " count as one material. The string kept in the list is the raw one from the first row where it appears. For a selection that passes, the lookup therefore gets the same text as before, spaces included, and I am not quietly changing the key that goes to the data library.

Rows without a material number are the other awkward case. DBNull turns into an empty string through ToString, so a blank row next to an "A100" row counts as a second value and is refused, which is right: the A100 defaults are not known to apply to it. In the message the blank shows as "(none)", otherwise the text would contain a stray comma. If all ticked rows are blank there is one distinct value, the empty string, and the lookup is called with it just as today. When the table has no MaterialNumber column the list is empty, OK goes through, and null defaults are passed on as they are now.

I also want the conversion itself to be honest, since it is public and can be called without OK having been pressed. It now does the lookup only when exactly one material number is found. A mixed selection that reaches it gets null defaults, the same value already used when there is no column to read. Throwing there would be harsher than the method is in its other cases, and carrying on with the first row's settings would leave the original mistake in place behind the new message.

Both places need the same answer, so the collecting goes into one small private method, and OK and the conversion cannot drift apart. The handler also reads the ticked rows once into a local and uses them for both checks. The empty check stays first with its present text. The comments that describe when OK is refused and where the defaults come from have to follow, because they would otherwise describe the old rule.

A test should pin down five selections: two rows of "A100" pass and are looked up with "A100"; "A100" with "B200" is refused and leaves DialogResult at None; "A100" with "a100 " passes; "A100" with a blank is refused; and a table without the column passes with null defaults. Calling the conversion directly on "A100" with "B200" should show that no lookup takes place.

@@ -2,9 +2,11 @@
  * Lets the user tick production cylinders from a table supplied by the caller, with the label text
  * set through SetDialogText. GetLabAssignmentCylindersWithDefault then turns the ticked rows into
  * lab-assignment cylinders. It uses the cylinder defaults of a material number and numbers them on
- * from the highest sequence the caller passed in. OK is refused while nothing is ticked.
+ * from the highest sequence the caller passed in. OK is refused while nothing is ticked, and while
+ * the ticked rows have different material numbers, as one set of defaults serves all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Picks cylinders of a production order (the production tag's select list) to add to a lab
-    /// assignment; they are added with the cylinder defaults of their material number.
+    /// assignment; they are added with the cylinder defaults of their material number. All
+    /// cylinders picked at one time must have the same material number.
     /// </summary>
     public class SelectProductionOrderCylindersDlg : LabRecordEditorDlg
     {
@@ -36,6 +39,29 @@
             xtpMain.Controls.Add(lblDialogText);
         }
 
+        /// <summary>
+        /// The different material numbers of the given rows, in row order and as they stand in the
+        /// table. Case and surrounding spaces make no difference; a missing number counts as an
+        /// empty one. The list is empty without rows or without a MaterialNumber column.
+        /// </summary>
+        private static List<string> GetMaterialNumbers(DataTable aSelected)
+        {
+            List<string> materialNumbers = new List<string>();
+            if (!aSelected.Columns.Contains("MaterialNumber"))
+            {
+                return materialNumbers;
+            }
+            foreach (DataRow row in aSelected.Rows)
+            {
+                string materialNumber = row["MaterialNumber"].ToString();
+                if (!materialNumbers.Exists(known => string.Equals(known.Trim(), materialNumber.Trim(), StringComparison.OrdinalIgnoreCase)))
+                {
+                    materialNumbers.Add(materialNumber);
+                }
+            }
+            return materialNumbers;
+        }
+
         public void SetDialogText(string aText)
         {
             lblDialogText.Text = aText;
@@ -43,20 +69,22 @@
 
         /// <summary>
         /// The ticked cylinders as lab-assignment cylinders, with the defaults of their material
-        /// number, numbered on from the assignment's highest sequence.
+        /// number, numbered on from the assignment's highest sequence. Cylinders of different
+        /// material numbers, which OK refuses, get no defaults.
         /// </summary>
         public AssignmentCylinders GetLabAssignmentCylindersWithDefault()
         {
             DataTable selected = GetSelectedRows(productionCylinders);
+            List<string> materialNumbers = GetMaterialNumbers(selected);
             CylinderDefaultSettings cylinderDefaults = null;
-            // Defaults are looked up once, from the first ticked row's material number, and
-            // applied to every cylinder. With no ticked row, or no MaterialNumber column, null
-            // defaults are passed on.
-            if (selected.Rows.Count > 0 && selected.Columns.Contains("MaterialNumber"))
+            // Defaults are looked up once and applied to every cylinder, so they are used only
+            // when all ticked rows share one material number. With no ticked row, no
+            // MaterialNumber column or several material numbers, null defaults are passed on.
+            if (materialNumbers.Count == 1)
             {
                 LabAssignmentDataLibrary labAssignmentDataLib = new LabAssignmentDataLibrary(Connection);
                 labAssignmentDataLib.SessionID = SessionID;
-                cylinderDefaults = labAssignmentDataLib.GetMaterialNumberCylinderDefault(selected.Rows[0]["MaterialNumber"].ToString());
+                cylinderDefaults = labAssignmentDataLib.GetMaterialNumberCylinderDefault(materialNumbers[0]);
             }
             AssignmentCylinders cylinders = new AssignmentCylinders(cylinderDefaults, selected, Connection, SessionID);
             // Numbering continues after the highest existing sequence. For example, with a maximum
@@ -73,13 +101,23 @@
         {
             // DialogResult.None keeps the dialog open, so the user can tick cylinders and press OK
             // again.
-            if (GetSelectedRows(productionCylinders).Rows.Count == 0)
+            DataTable selected = GetSelectedRows(productionCylinders);
+            if (selected.Rows.Count == 0)
             {
                 XtraMessageBox.Show("No cylinders have been selected.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // The base OK handling runs only once at least one row is ticked.
+            List<string> materialNumbers = GetMaterialNumbers(selected);
+            if (materialNumbers.Count > 1)
+            {
+                string numberList = string.Join(", ", materialNumbers.ConvertAll(number => number.Trim().Length == 0 ? "(none)" : number.Trim()).ToArray());
+                XtraMessageBox.Show(string.Format("The selected cylinders have different material numbers: {0}. Select cylinders of one material number only.", numberList), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // The base OK handling runs only once at least one row is ticked and the ticked rows
+            // do not differ in material number.
             base.btnOK_Click(sender, e);
         }
     }
